Passing a check state through the upload tree costs far more than the tree's size justifies. For every entry it visits, the code searches the complete flat list again to find that entry's children, so the work grows roughly with the square of the number of parameter groups. It also writes the state again to entries that already hold it. Make this cost follow the number of entries actually affected, and leave entries that already match untouched. Check states, the default radio choice and the order of entries must come out exactly as they do today.

The tree in this view is not stored as a tree. It is a flat list, `_vmModels`, where each entry names its parent through `ParentID`. That suits the control that shows it, but every question about structure turns into a filter over the whole list. `SyncChildrenModelCheckState` asks such a question on entry, calls itself for each child, and so asks it again for each of them, including leaves that have no children at all.

The leaves are the expensive part. For an entry without children, `childs.Any()` has to test every entry before it can answer no. Take a list of twelve entries, two roots and ten groups, with six groups under the first root. Pushing that root's state down walks the twelve entries in the `foreach`, then twelve more for each of the six leaves, which is 84 parent tests before counting the first `Any()`. Only six entries are of interest.

How often this runs matters as much as what one run costs. The method is probably reached from a property change on a subtask, and a running subtask probably reports its progress the same way. If so, the cascade repeats many times during a transfer in which no check state changes. That is why I treat this as a hot path and not as a one-off cost when somebody clicks a box.

The shape of the tree is settled once `GetViewModelList` reaches its `return`. Everything after that changes `IsActive`, not `ParentID`, at least in the code I am touching. So I group the entries by `ParentID` once at that point, in an `ILookup` from `System.Linq`, and let the sync methods read their children from it. In the twelve-entry example the root then yields its six children directly, and each leaf gets an empty sequence without a scan.

I prefer a lookup to a dictionary of lists for two reasons. It returns an empty sequence for an unknown key, so leaves need no special case, and it keeps the elements of a group in source order. The second point is needed for correctness: the radio branch checks `childs.First()`, so the first child must be the same entry as before. Building it in one statement at the end also means the places that add entries need not keep a second structure in step.

The present filters do more than compare parents. The downward one drops the model itself, and the upward ones drop an entry whose `ID` equals the parent's. These guards matter if an entry is ever its own parent, because the recursion would otherwise not end. I leave the grouping unfiltered and keep each guard at its point of use, so every method sees precisely the set of entries it sees now. Folding the guards into the lookup would look tidier, but it would quietly alter the sibling query for such an entry.

Searching is only half of the waste. The check-box branch assigns `child.IsActive = model.IsActive` even when both are already true. With the root checked and its six groups checked, one pass makes six assignments that change nothing, and each may cost a notification to the bound view. Comparing first brings that to zero. The comparison works on nullable values: null against null is equal and skipped, while true against null differs and is written, so an indeterminate parent still reaches its children. I still recurse into a child that already matches, since something below it may not.

The one thing that disappears is a repeated notification, if the setter sends one for an unchanged value. Whether it does has to be checked in the view model, together with whether anything listens for it. I do not expect so, because the value such a listener would read is the one it has already.

A more drastic option is to skip the cascade unless the changed property is the check state. I decide against it here. It depends on the names the subtask raises, and it changes behaviour: today any pass brings a child that has drifted from its root back into line, and a name filter would leave it adrift. Comparing per child keeps that correction and still makes a pass without differences cheap.

The radio branch has a small quadratic cost of its own. While the parent is active it runs `childs.Any(...)` again for every radio child. With four radio children of which only the last is checked, that is four inspections on each of four passes, sixteen in total. Within one loop under an active parent nothing unchecks a sibling, so once the answer is yes it stays yes. I keep `anyOneEnable` outside the loop, which gives four inspections once. It is still evaluated when the first radio child is reached and not earlier, because a check-box sibling before it may just have been set to true and must count. When nothing is checked, the first child is chosen as now and the flag records it.

`SyncModelCheckState` and `SyncParentModelCheckState` ask the same structural questions, so they read from the same lookup: siblings by `model.ParentID`, roots by key 0, children by `parent.ID`. The rule that a mix of states gives null stays as written. I leave the two `All` calls alone, since each stops at the first mismatch and merging them would save next to nothing. The search for the parent by `ID` also stays, as it happens once per level and not once per entry.

A test should pin results first: a checked, unchecked and indeterminate root each reach all their children, a child that differs from its root is brought back, and the other root's children are not touched. For radio entries it should cover no choice made, where the first is picked, and a choice on the last, which must survive. A count of change notifications for a second identical push would then guard the saving itself. Calling `GetViewModelList` again has to rebuild the grouping along with the list, and it does, because both are assigned in that method.

@@ -39,6 +39,12 @@
         /// </summary>
         private BindingListEx<ActionTab_Upload_VM> _vmModels;
         /// <summary>
+        /// The entries of _vmModels grouped by ParentID in list order, so that finding the children
+        /// of an entry does not scan the whole list; an entry without children gives an empty
+        /// sequence.
+        /// </summary>
+        private ILookup<int, ActionTab_Upload_VM> _childModels;
+        /// <summary>
         /// Set only after a successful transfer and cleared in OnStart, so one transfer serves both
         /// root subtasks within a run.
         /// </summary>
@@ -135,6 +141,10 @@
                 }
             }
 
+            // All entries are known and their parents no longer change, so the grouping is built
+            // once here; only the check states change afterwards.
+            _childModels = _vmModels.ToLookup(x => x.ParentID);
+
             return _vmModels;
         }
 
@@ -166,16 +176,16 @@
         {
             if (model.CheckBoxStyle == CheckStyle.RadioBox && model.IsActive == true)
             {
-                _vmModels
-                    .Where(x => x != model && x.ParentID == model.ParentID && x.IsActive == true)
+                _childModels[model.ParentID]
+                    .Where(x => x != model && x.IsActive == true)
                     .ForEach(y => y.IsActive = false);
             }
 
             if (model.ParentID == 0)
             {
                 // 是自己而且為最上層才需要
-                _vmModels
-                    .Where(x => x != model && x.ParentID == 0)
+                _childModels[0]
+                    .Where(x => x != model)
                     .ForEach(y => y.IsActive = model.IsActive);
             }
         }
@@ -205,7 +215,7 @@
                     // For check boxes, all children checked gives true, all unchecked gives false,
                     // and a mix gives null; for example, two of three children checked leaves the
                     // parent indeterminate.
-                    var childs = _vmModels.Where(x => x.ID != parent.ID && x.ParentID == parent.ID);
+                    var childs = _childModels[parent.ID].Where(x => x.ID != parent.ID);
                     if (childs.All(x => x.IsActive == true))
                     {
                         parent.IsActive = true;
@@ -223,7 +233,7 @@
                     break;
                 case CheckStyle.RadioBox:
                     // For radio boxes, the parent is checked if at least one child is checked.
-                    bool hasChildChecked = _vmModels.Where(x => x.ID != parent.ID && x.ParentID == parent.ID).Any(x => x.IsActive == true);
+                    bool hasChildChecked = _childModels[parent.ID].Any(x => x.ID != parent.ID && x.IsActive == true);
                     if (hasChildChecked)
                     {
                         parent.IsActive = true;
@@ -245,20 +255,29 @@
         /// </summary>
         private void SyncChildrenModelCheckState(ActionTab_Upload_VM model)
         {
-            var childs = _vmModels.Where(x => x.ParentID == model.ID && x != model);
+            var childs = _childModels[model.ID].Where(x => x != model);
             if (!childs.Any())
             {
                 return;
             }
+
+            // Nothing in the loop unchecks a child while the parent is active, so once a checked
+            // child is found the siblings need not be searched again.
+            bool anyOneEnable = false;
 
             foreach (var child in childs)
             {
                 switch (child.CheckBoxStyle)
                 {
-                    // Check-box children copy the parent's value as is, including null.
+                    // Check-box children copy the parent's value as is, including null; a child
+                    // that already has that value is not written again.
                     case CheckStyle.CheckBox:
                         // checkbox always set from parent
-                        child.IsActive = model.IsActive;
+                        if (child.IsActive != model.IsActive)
+                        {
+                            child.IsActive = model.IsActive;
+                        }
+
                         SyncChildrenModelCheckState(child);
                         break;
                     case CheckStyle.RadioBox:
@@ -267,14 +286,19 @@
                         {
                             // When the parent is active and no sibling is checked, the first child
                             // is checked; an existing choice is kept, and later passes of the loop
-                            // find it already set.
-                            bool anyOneEnable = childs.Any(x => x.IsActive == true);
+                            // rely on the remembered answer.
+                            if (!anyOneEnable)
+                            {
+                                anyOneEnable = childs.Any(x => x.IsActive == true);
+                            }
+
                             if (!anyOneEnable)
                             {
                                 childs.First().IsActive = true;
+                                anyOneEnable = true;
                             }
                         }
-                        else
+                        else if (child.IsActive != model.IsActive)
                         {
                             // parent is disable, then set all childs disable
                             child.IsActive = model.IsActive;
